The `general.clash.check` route compares every picked solid with every other one. Checking one discipline against another, such as pipes against beams, therefore also returns pipe-to-pipe and beam-to-beam contacts. Those inflate `count` and can use up `limit` before a relevant pair appears.

Callers should be able to name a second group with `againstLayers` or `againstHandles` and get only the pairs between the two groups. If no first group is named, the second group is checked against the rest of model space. The answer should then also say how many solids the second group matched. Requests without a second group must behave as they do today.

The route builds a single list of solids, either from `handles` or, when no handles are given, from model space filtered by `layers`. It passes that list to `SolidContactIndex.Solve` and reports `r.Pairs`, cut to `limit`. Nothing in the request can say that two solids belong to different sides of a check. A caller who wants pipes against beams has to put both layers in `layers`, and every contact inside each layer comes back as well.

This is more than extra output, because `limit` is applied directly to `r.Pairs`. Take three solids: P1 and P2 on layer PIPE, and B1 on layer BEAM. P1 touches P2, and P2 intersects B1. With `layers` set to PIPE and BEAM, the present code gives a `count` of 2. With `limit` at 1, and if the solver lists P1-P2 first, the only returned pair is the irrelevant one and `truncated` is true. The caller cannot filter its way out of that, since the pair it wanted never arrived.

With the new arguments the same check is `layers` PIPE and `againstLayers` BEAM. The solver still sees all three solids, but only P2-B1 has exactly one side in the second group. `count` is then 1, and even a `limit` of 1 returns P2-B1 with `truncated` false. For this to work, the group filter has to run before `Take`, and both `count` and `truncated` have to be computed from the filtered list instead of `r.Pairs`.

I filter after solving instead of asking the solver to skip pairs within a group. The call here takes one list and a `ContactSolveOptions`, and I see no grouping among the options this route sets. Changing the solver would also reach the QTOCLASH menu, which the header comment says uses the same one. The price is that contacts inside a group are still tested. For the same reason `solids`, `naivePairs`, `testedPairs`, `verifiedPairs`, `refuted` and `kernelCalls` keep describing the whole solver run, and a comment next to the result should say so.

Picking the second group needs the same rules as picking the first: handles win over layers, handles that do not resolve to a `Solid3d` are skipped, and layer names compare without regard to case. I therefore move the present selection code into a private helper, `CollectSolids`, and call it for each group. Copying the loops would let the two selections drift apart. The helper keeps the loops as they are, so the first group is picked exactly as before.

The two groups can overlap, and the most common case is a request with no `handles` or `layers`, where the first group is the whole of model space. I let the second group win: its solids are removed from the first list before they are appended. No solid then enters the solver once from each group, and a request with only `againstLayers` BEAM means beams against everything else. The membership test stays simple, because a pair counts when one side is in the second group and the other is not. I key membership on the handle string, which is already how the pairs are identified in the answer. Adding to the set while selecting also drops a handle repeated in `againstHandles`.

A mistyped layer in `againstLayers` is a trap, because it yields zero pairs and looks like a clean model. The route already answers an empty first selection with a normal result instead of a failure, so I follow that and add `againstSolids` to the answer. A value of 0 tells the caller that the second group matched nothing. The key appears only when a second group was requested, so existing answers gain no new field.

`GeneralFeature` uses `GeneralClashApi.Operation` and passes the arguments to `GeneralClashApi.Invoke(args)`, and both signatures stay the same. Without the new arguments the filter lets every pair through in the solver's order, so `count`, `pairs` and `truncated` come out as today. `Description` and `ArgsSchema` have to mention the new arguments, since that is where a caller learns about them. The MCP server's `clash_check` tool may carry its own argument list, and that still has to be checked.

A test should pin the three-solid drawing with and without the second group, including `limit` 1. It should also cover a solid named in both groups, a request with only `againstLayers`, and a second group that matches nothing, which must give a `count` of 0 and an `againstSolids` of 0. Finally, a request without the new arguments should return an answer that has no `againstSolids` key.

@@ -1,7 +1,8 @@
 /*
  * The general package's clash route (general.clash.check), which the MCP server's clash_check tool
  * calls: the same pairwise contact solver as the QTOCLASH menu, over the model-space solids picked
- * by handle or layer, answered with the pairs and the solver's counters.
+ * by handle or layer, answered with the pairs and the solver's counters. When a second group is
+ * picked (againstHandles / againstLayers), only the pairs between the two groups are answered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     {
         Route = "general.clash.check",
         Title = "三维实体碰撞检查",
-        Description = "模型空间三维实体两两求接触（贴合面积）与相交（穿透深度），与菜单「碰撞检查」同一求解器。只读。",
+        Description = "模型空间三维实体两两求接触（贴合面积）与相交（穿透深度），与菜单「碰撞检查」同一求解器。"
+            + "给出 againstLayers 或 againstHandles（对照组）时只报两组之间的碰撞对，同属两组的实体归对照组。只读。",
         ArgsSchema = "{\"type\":\"object\",\"properties\":{"
+            + "\"againstLayers\":{\"type\":\"array\"},\"againstHandles\":{\"type\":\"array\"},"
             + "\"layers\":{\"type\":\"array\"},\"handles\":{\"type\":\"array\"},\"tolerance\":{\"type\":\"number\"},"
             + "\"verify\":{\"type\":\"boolean\"},\"minPenetration\":{\"type\":\"number\"},\"minArea\":{\"type\":\"number\"},"
             + "\"limit\":{\"type\":\"integer\"}}}",
@@ -36,6 +39,9 @@
         var db = doc.Database;
         var handles = FeatureApiArgs.Array(args, "handles").Select(h => h.ToString()).ToList();
         var layers = new HashSet<string>(FeatureApiArgs.Array(args, "layers").Select(l => l.ToString()), StringComparer.OrdinalIgnoreCase);
+        var againstHandles = FeatureApiArgs.Array(args, "againstHandles").Select(h => h.ToString()).ToList();
+        var againstLayers = new HashSet<string>(FeatureApiArgs.Array(args, "againstLayers").Select(l => l.ToString()), StringComparer.OrdinalIgnoreCase);
+        bool grouped = againstHandles.Count > 0 || againstLayers.Count > 0;
         int limit = FeatureApiArgs.Int(args, "limit", 200);
         var options = new ContactSolveOptions
         {
@@ -45,6 +51,40 @@
             MinArea = FeatureApiArgs.Double(args, "minArea", 0),
         };
         using var tr = db.TransactionManager.StartTransaction();
+        var solids = CollectSolids(tr, db, handles, layers);
+        var against = new HashSet<string>();
+        if (grouped)
+        {
+            // A solid picked for both groups belongs to the second one only, so it is not solved twice.
+            var second = CollectSolids(tr, db, againstHandles, againstLayers)
+                .Where(s => against.Add(s.Handle.ToString())).ToList();
+            solids.RemoveAll(s => against.Contains(s.Handle.ToString()));
+            solids.AddRange(second);
+        }
+        var r = SolidContactIndex.Solve(solids, options);
+        // Filter before the limit, so pairs inside one group cannot crowd out the ones asked for.
+        var found = r.Pairs.Where(p => !grouped
+            || against.Contains(p.A.Handle.ToString()) != against.Contains(p.B.Handle.ToString())).ToList();
+        var pairs = found.Take(limit <= 0 ? int.MaxValue : limit).Select(p => new Dictionary<string, object?>
+        {
+            ["a"] = p.A.Handle.ToString(), ["b"] = p.B.Handle.ToString(), ["kind"] = p.Kind.ToString(),
+            ["area"] = p.Area, ["penetrationDepth"] = p.PenetrationDepth, ["verified"] = p.Verified,
+            ["overlap"] = new[] { p.OverlapX, p.OverlapY, p.OverlapZ },
+        }).ToList();
+        tr.Commit();
+        // The solver's counters cover the whole run, pairs inside one group included.
+        var result = new Dictionary<string, object?>
+        {
+            ["count"] = found.Count, ["pairs"] = pairs, ["solids"] = r.Solids, ["naivePairs"] = r.NaivePairs,
+            ["testedPairs"] = r.TestedPairs, ["verifiedPairs"] = r.VerifiedPairs, ["refuted"] = r.Refuted,
+            ["kernelCalls"] = r.KernelCalls, ["truncated"] = pairs.Count < found.Count, ["unit"] = db.Insunits.ToString(),
+        };
+        if (grouped) result["againstSolids"] = against.Count;
+        return FeatureApiResult.Success(result);
+    }
+
+    private static List<Solid3d> CollectSolids(Transaction tr, Database db, List<string> handles, HashSet<string> layers)
+    {
         var solids = new List<Solid3d>();
         if (handles.Count > 0)
         {
@@ -61,19 +101,6 @@
                 if (tr.GetObject(id, OpenMode.ForRead) is Solid3d s && (layers.Count == 0 || layers.Contains(s.Layer)))
                     solids.Add(s);
         }
-        var r = SolidContactIndex.Solve(solids, options);
-        var pairs = r.Pairs.Take(limit <= 0 ? int.MaxValue : limit).Select(p => new Dictionary<string, object?>
-        {
-            ["a"] = p.A.Handle.ToString(), ["b"] = p.B.Handle.ToString(), ["kind"] = p.Kind.ToString(),
-            ["area"] = p.Area, ["penetrationDepth"] = p.PenetrationDepth, ["verified"] = p.Verified,
-            ["overlap"] = new[] { p.OverlapX, p.OverlapY, p.OverlapZ },
-        }).ToList();
-        tr.Commit();
-        return FeatureApiResult.Success(new Dictionary<string, object?>
-        {
-            ["count"] = r.Pairs.Count, ["pairs"] = pairs, ["solids"] = r.Solids, ["naivePairs"] = r.NaivePairs,
-            ["testedPairs"] = r.TestedPairs, ["verifiedPairs"] = r.VerifiedPairs, ["refuted"] = r.Refuted,
-            ["kernelCalls"] = r.KernelCalls, ["truncated"] = pairs.Count < r.Pairs.Count, ["unit"] = db.Insunits.ToString(),
-        });
+        return solids;
     }
 }
